Method trace lines carry every parameter and return value in full, so one call that passes or returns a large string buries the rest of the line. The formatter offers no way to control this, because it ignores its configuration attributes.

Let an administrator set a `maxValueLength` attribute on the formatter. Each parameter value and return value longer than that many characters should be cut to that length and followed by "...". Without the attribute, or with it empty, output must stay as it is today. Any setting that is not a whole number above zero should be rejected when the formatter is created.

The formatter writes each parameter as name, equals sign, value and a space, and writes a return value inside "( Returned: ... )". In both places the value goes straight into `AppendFormat`, so the length of the line depends entirely on what the traced method receives or returns. A serialized document passed as an argument lands in the log whole. The constructor already receives a `NameValueCollection` of attributes, but its body is empty and its comment says the attributes are ignored, so there is nothing an administrator can set to keep lines readable.

The natural place for the option is that collection, since it is what custom formatters configured through `CustomFormatterData` are given. A fixed limit in the code would be simpler, but it would silently change the output of every existing configuration, and no single number suits everyone. I also considered limiting the finished line instead of each value. That would let one long first argument push out all the arguments after it, and could cut off the closing bracket. A limit per value keeps every parameter name present and the shape of the line intact.

I read the attribute once, in the constructor, and keep it in a read-only integer field where zero means no limit. A missing or empty attribute leaves the field at zero. The constructor tolerates a null collection today because it never touches it, so the lookup has to keep tolerating that. Anything else must parse as an integer greater than zero, otherwise the constructor throws an `ArgumentException` that quotes the attribute name and the bad value. Falling back to no limit on a typo would be gentler, but the administrator would then believe the limit is active while large values still fill the log. For the same reason I reject an explicit "0": leaving the attribute out already expresses no limit.

Both places that write values should go through one small helper, so they cannot drift apart. Parameter values are objects, and the helper has to turn them into text before it can measure them. I use `string.Format("{0}", value)` because it follows the same rules as the present `AppendFormat` placeholder: null becomes an empty string, and numbers and dates come out exactly as they do now. Calling `ToString` directly would fail on a null argument. With no limit set, the helper returns that text untouched.

Take a parameter `name` holding "abcdefghij". The present code writes "name=abcdefghij ", and the new code writes the same when no attribute is given. With `maxValueLength` at 4 it writes "name=abcd... ". A return value of "abcdefghij" gives "( Returned: abcdefghij )" now and "( Returned: abcd... )" under the same limit. With the limit at 10 both come out whole, because only a value strictly longer than the limit is cut.

The three dots come on top of the limit and are not counted in it, so a value one character too long actually grows by two characters. I accept that: the setting then says plainly how much of the value survives, and very small limits need no special handling. The cut counts UTF-16 units, so it can split a surrogate pair at the boundary, which I consider tolerable in a trace line. The entry's message, the type and method names and the parameter names are not limited. The comments saying that attributes are ignored must be brought up to date.

Tests should pin down unchanged output for a null collection, an empty collection and an empty attribute; a value exactly at the limit and one just above it, for both a parameter and a return value; a null parameter value with a limit set, which should still print as nothing after the equals sign; and the exception for "abc", "0" and "-5". A case with two parameters, the first of them too long, would show that the second still appears in full.

@@ -1,7 +1,8 @@
 /*
  * Formats policy-injection method trace entries as one line: the entry's message, then
  * Type.Method, then either the call's parameters or its return value. Any entry that is not a
- * TraceLogEntry formats to an empty string.
+ * TraceLogEntry formats to an empty string. The optional attribute maxValueLength limits how many
+ * characters of each parameter or return value are written.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,42 @@
     [ConfigurationElementType(typeof(CustomFormatterData))]
     public class MethodLoggingFormatter : LogFormatter
     {
+        private const string MaxValueLengthAttribute = "maxValueLength";
+
+        // Characters kept of each parameter or return value; 0 means no limit.
+        private readonly int maxValueLength;
+
         /// <summary>
-        /// The attributes are ignored; custom formatters configured through CustomFormatterData are
-        /// built with this constructor.
+        /// Custom formatters configured through CustomFormatterData are built with this constructor.
+        /// Only the attribute maxValueLength is read; when it is missing or empty, values are
+        /// written in full.
         /// </summary>
         public MethodLoggingFormatter(NameValueCollection attributes)
         {
+            string setting = attributes == null ? null : attributes[MaxValueLengthAttribute];
+            if (string.IsNullOrEmpty(setting))
+            {
+                return;
+            }
+
+            if (!int.TryParse(setting, out maxValueLength) || maxValueLength <= 0)
+            {
+                throw new ArgumentException(
+                    string.Format("The attribute '{0}' must be a whole number greater than zero, but was '{1}'.",
+                        MaxValueLengthAttribute, setting),
+                    "attributes");
+            }
+        }
+
+        // Text of a value, cut to the configured length and marked with "..." when it is longer.
+        private string FormatValue(object value)
+        {
+            string text = string.Format("{0}", value);
+            if (maxValueLength == 0 || text.Length <= maxValueLength)
+            {
+                return text;
+            }
+            return text.Substring(0, maxValueLength) + "...";
         }
 
         public override string Format(LogEntry log)
@@ -46,14 +77,14 @@
                         sb.Append(" ( Params: ");
                         foreach (KeyValuePair<string, object> kv in logEntry.ExtendedProperties)
                         {
-                            sb.AppendFormat("{0}={1} ", kv.Key, kv.Value);
+                            sb.AppendFormat("{0}={1} ", kv.Key, FormatValue(kv.Value));
                         }
                         sb.Append(")");
                     }
                 }
                 else if (!string.IsNullOrEmpty(logEntry.ReturnValue))
                 {
-                    sb.AppendFormat("( Returned: {0} )", logEntry.ReturnValue);
+                    sb.AppendFormat("( Returned: {0} )", FormatValue(logEntry.ReturnValue));
                 }
             }
 
